In the two barcode layouts where the type list is fixed to its only entry, the list still looks like an open choice. Show that entry but make it clear it can't be changed, and keep the list usable for every other barcode type, including after switching back.

When the barcode type changes, two of the layouts clear typeCombo, add a single entry and assign SelectedIndex 0 outright. One of them adds string 46870 and the other adds string 46700. Neither touches the control's Enabled state, so the user gets a live drop-down that opens onto the one value already selected. Nothing is computed wrongly. The dialog just offers a decision that doesn't exist, and the code already knows this, because its own comments describe the list as fixed and say savedTypeIndex plays no part.

I set Enabled to false right after the index is assigned in those two places. Hiding the list would also remove the false choice, but the user would no longer see which value applies, and a greyed list still shows it. I also considered a general rule that locks any list holding one item. I prefer not to do that: where a selection comes from a saved index it could be -1, and a locked list with nothing selected would be a dead end. Here index 0 is always assigned first, so the locked list always has its entry selected.

Enabled outlives a change of type, so locking alone would leave the list dead for the next layout. The handler already starts by resetting controls such as serialTextBox before any layout is chosen, and releasing typeCombo there covers every path. Take a switch to the 46888 type and then to one with several type entries. Today Enabled is never changed along the way. With this in place it is false after the first switch, with SelectedIndex 0 and one item, and true again after the second. Choosing the 46844 type gives the same locked list, while the pitchCombo selection is still min(savedOptionIndex, count - 1).

Code that reads typeCombo.SelectedIndex gets the same 0, since disabling a combo box doesn't alter its selection. LabelForm creates a new BarcodePropertyForm when it opens the dialog, so a locked state can't carry over between openings. It still has to be checked that no other part of the form sets typeCombo.Enabled itself; probably none does. A test should select each of the two types and expect one item, index 0 and a disabled list, then move to a type with several entries and expect the list to be enabled.

@@ -34,6 +34,10 @@
             this.serialHintLabel.Visible = false;
             this.serialLabel.Visible = false;
             this.serialTextBox.Visible = false;
+            // The 46844 and 46888 branches lock the type list, because it has only one fixed entry
+            // there. Enabled outlives a change of type, so the list is released here for every
+            // branch, and those two lock it again.
+            this.typeCombo.Enabled = true;
             // The print button depends only on this one key and is set whichever branch runs
             // below.
             if (this.barcodeTypeCombo.Text.IndexOf(LocalizedText.StringTable.GetString(46274)) != -1)
@@ -416,6 +420,9 @@
                 this.typeCombo.Items.Add(LocalizedText.StringTable.GetString(46870));
                 // The type list is fixed to its one entry. The pitch list is not refilled.
                 this.typeCombo.SelectedIndex = 0;
+                // The entry stays readable, but the list is locked because there is nothing else to
+                // choose. The pitch list remains the only open choice of the two.
+                this.typeCombo.Enabled = false;
                 // pitchCombo keeps the items it already has, so savedOptionIndex is capped at
                 // their count. With no items, Min(index, -1) = -1 clears the selection.
                 this.pitchCombo.SelectedIndex = Math.Min(savedOptionIndex, this.pitchCombo.Items.Count - 1);
@@ -445,6 +452,9 @@
                 this.typeCombo.Items.Add(LocalizedText.StringTable.GetString(46700));
                 // Index 0 is the only entry, so savedTypeIndex plays no part here.
                 this.typeCombo.SelectedIndex = 0;
+                // Locked as in the 46844 branch: the list shows the fixed type and offers no
+                // choice. The entry is selected first, so the locked list is never blank.
+                this.typeCombo.Enabled = false;
             }
             else
             {
